The camera scan always runs with a fixed timeout of 10000 ms, and code outside CameraSearcher has no way to change it. An installation whose cameras answer slowly cannot give the scan more time, and one with quick cameras cannot shorten the wait for a search that never signals its end.

Let the program read and set the scan timeout in milliseconds, with the wait for the end of the search still twice that value. Zero, and values too large for the doubled wait, should be refused with an argument exception. Without a setting, searches behave as now, and CamSearcher keeps its signature.

The scan timeout lives in searchTimeOut, a static field without an access modifier, so it is private to CameraSearcher. It starts at 10000 and sits under the Constants region, though it is not declared const. CamSearcher uses it twice: it goes to CamManager.SearchAllCam as the scan limit, and its double goes to waitFinder.WaitOne as the longest time the calling thread stays blocked. Nothing outside the class can influence either number, which is the whole gap: the right scan time depends on the cameras and how quickly they answer, and this code settles it once for every installation.

I want the value to be a setting of the class, exposed as a public SearchTimeOut property in milliseconds. The other natural shape is a parameter on CamSearcher. BRService calls CameraSearcher.CamSearcher() with no arguments and returns the result, so a parameter would either break that call or require a second entry point, and the timeout would then have to travel through every layer above the search. The class is already static with shared state, and the scan time is more a property of the installation than of a single request, so one process-wide value fits. The cost is that all callers share it, which I accept.

The two uses must stay tied together. The wait is deliberately longer than the scan so that the callback has time to arrive after the scan ends, so I do not offer the wait as a separate option; someone could set it below the scan time and get a SearchFailedException published for a perfectly healthy search. Keeping the factor of two means that one number governs both. With the default, the scan gets 10000 and the wait is 20000, exactly as today. With the property set to 30000, the scan gets 30000 and the wait becomes 60000, which the present lines cannot produce from outside.

Once the value comes from a caller, its range matters. The doubling is done in uint and the result is converted to int for WaitOne. At 1073741824 the product is 2147483648, one more than an int holds, so Convert.ToInt32 would throw inside the try, and the exception would be published after the scan had already been started, with no wait at all. At 3000000000 it is worse: in ordinary unchecked arithmetic the product wraps to 1705032704, which converts cleanly and gives a wait shorter than the scan. Neither can happen with the fixed 10000, but both become reachable through a setter.

So the setter refuses anything above int.MaxValue / 2, which is 1073741823; its double, 2147483646, still fits. It also refuses zero, because WaitOne(0) returns immediately and the search would almost always be treated as failed. Both cases raise ArgumentOutOfRangeException at the assignment, where the wrong value is supplied, and leave the previous setting in place. Clamping quietly would hide a configuration mistake, and checking in CamSearcher would report it far from its cause. Whether SearchAllCam has a tighter limit of its own still has to be checked.

A settable value can also change while a search is in progress, since the calling thread may be blocked for many seconds. If CamSearcher read the field separately for the scan and for the wait, a change in between could pair a long scan with a short wait. I therefore take one copy into a local before the search and use it for both, so a new setting applies from the next search. The field becomes volatile so that a value assigned on one thread is seen by a search starting on another.

The comment beside the wait gives 10000 and 20000 as if they were the only figures, so it should say that they belong to the default. The starting value and the upper limit become real constants, which also makes the Constants region honest, while the changeable field moves to the other variables. The handling of a timeout stays put: the exception is still published and the list is still read.

Tests should pin the default of 10000, acceptance of 1 and 1073741823, and refusal of 0 and 1073741824 with the earlier value still readable afterwards. Checking that the scan and the wait receive matching values would need a substitute for the static CamManager call, so that part is probably best confirmed against real cameras with a noticeably longer setting.

@@ -16,9 +16,15 @@
         #region Constants
 
         /// <summary>
-        /// Таймаут сканирования.
+        /// Таймаут сканирования по умолчанию, мс.
         /// </summary>
-        static uint searchTimeOut = 10000;
+        const uint defaultSearchTimeOut = 10000;
+
+        /// <summary>
+        /// Наибольший допустимый таймаут сканирования, мс.
+        /// Удвоенное значение должно помещаться в int.
+        /// </summary>
+        const uint maxSearchTimeOut = int.MaxValue / 2;
 
         #endregion
 
@@ -34,7 +40,29 @@
         /// </summary>
         static List<IAMCamera> camList = new List<IAMCamera>();
 
+        /// <summary>
+        /// Текущий таймаут сканирования, мс.
+        /// </summary>
+        static volatile uint searchTimeOut = defaultSearchTimeOut;
+
         #endregion
+
+        /// <summary>
+        /// Таймаут сканирования, мс. Новое значение действует со следующего поиска.
+        /// Окончание поиска ожидается вдвое дольше.
+        /// </summary>
+        public static uint SearchTimeOut
+        {
+            get { return searchTimeOut; }
+            set
+            {
+                // Zero would end the wait at once, and a larger value would overflow the doubled wait.
+                if (value == 0 || value > maxSearchTimeOut)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Таймаут сканирования должен быть от 1 до " + maxSearchTimeOut + " мс.");
+                searchTimeOut = value;
+            }
+        }
 
         /// <summary>
         /// Обработчик сигнала окончания поиска.
@@ -58,16 +86,18 @@
             
             // собственно поиск
             waitFinder.Reset();
+            // Read once, so that the scan and the wait match even if the setting changes meanwhile.
+            uint timeOut = searchTimeOut;
             // The culture is set before the search so that any localized text raised on this
             // thread, including SearchFailedException, uses the application culture.
-            CamManager.SearchAllCam(callbackEndOfSearch, searchTimeOut, null, null, true);
+            CamManager.SearchAllCam(callbackEndOfSearch, timeOut, null, null, true);
             // ожидание окончания поиска
             try
             {
-                // The wait is twice the scan timeout, so 10000 ms gives 20000 ms, leaving the
-                // callback time to arrive after the scan itself ends. A timeout is published
-                // below, and the list is still read.
-                if (!waitFinder.WaitOne(Convert.ToInt32(searchTimeOut * 2)))
+                // The wait is twice the scan timeout, so the default 10000 ms gives 20000 ms,
+                // leaving the callback time to arrive after the scan itself ends. A timeout is
+                // published below, and the list is still read.
+                if (!waitFinder.WaitOne(Convert.ToInt32(timeOut * 2)))
                     throw new SearchFailedException();
             }
             catch (Exception exc)
